The print-client settings node can only be handled one property at a time. Code that wants to go over all of its leaves has to spell out every one, and code that builds the tree cannot ask whether the node is complete. A forgotten part stays null until something reaches through it and fails with a NullReferenceException that does not say which part was missing. Callers should be able to get the leaves with their names in a fixed order, and to learn by name which parts of the node are still unset. Existing property behaviour must stay as it is.

The class is a plain holder. It has an item called ThisItem, six leaves of type DefineItem, and two nested objects, one for the certificate verification level and one for the connection service. The header comment says that everything starts as null and that nothing is checked. It also says that a caller has to assign the nested objects before reaching into them, otherwise the chain throws NullReferenceException. So the rule for building the node exists only as prose, and the class gives a caller no means, short of testing each property for null, of finding out whether the rule has been kept.

There are two needs behind this, and they belong together. One is going over the leaves as a group, which today means naming Enable, PrintClientPortNo, QueryPktSize, Timeout, ClassName and PrinterName by hand at each place that does it. The other is finding out what was forgotten. Both come down to the node knowing its own parts, and this class is the only place where that list can sit right beside the properties it describes.

I add two public methods. GetLeafItems returns the six leaves as pairs of property name and DefineItem, in the order the properties are declared. GetUnassignedNames returns the names of the parts that are null: ThisItem first, then the leaves in that same order, then CertificateVerificationLevelSetting and ConnectionServiceSetting. The second method takes its leaves from the first, so the leaf list is written down only once and the two answers cannot drift apart.

The header itself suggests another route, which is to create the nested objects up front so that chaining never fails. I decide against it. It would change the null defaults, and a caller that tests a nested object for null to see whether it was configured would get a different answer. It would also hide an omission where I want to show it. Checks in the setters are no better: a part that is never assigned never passes through its setter, and rejecting null there would break callers that assign null on purpose.

I also choose methods over new properties. Settings trees like this one are sometimes filled or walked by reflecting over properties, and I have not established whether this program does that. If it does, a new property would probably show up as one more setting. A method carries no such risk, and it also signals that each call builds a result instead of handing back stored state. ThinPrintSetting keeps a PrintClientSetting in a field and exposes it through a property of the same type. That needs only the type name, which does not change.

Take a node where only Enable and PrintClientPortNo have been assigned. Today, reading Timeout gives null, reading ConnectionServiceSetting gives null, and going one member further through the latter throws without naming it. With the new methods, GetLeafItems gives six pairs, the first two carrying the assigned items and the other four carrying null. GetUnassignedNames gives seven names: ThisItem, QueryPktSize, Timeout, ClassName, PrinterName, CertificateVerificationLevelSetting and ConnectionServiceSetting. A caller can put those straight into a message or stop before using the node.

The two extremes follow the same rule. A freshly created node reports all nine names, and its leaf list still has six entries, each with a null value. A node with every part assigned reports an empty list, never null, so the result can be counted or looped over without a test first. Unset leaves stay in the leaf list on purpose: dropping them would make positions shift with the content, and the caller would lose the names that matter most when something is missing.

Both results are new lists on every call. A caller may sort or trim one without touching the node, and may assign properties while looping over one. The price is that a list obtained earlier does not follow later assignments, which suits a question asked once building is done. The null test goes through a small private helper that takes an object, so it compares references whatever type the part has, and the item and the nested objects are all treated alike.

The report stops at this node. A nested object that has been assigned counts as set, even if its own members are still null, because its completeness is its own concern and I do not want this class to depend on its inner layout. I say so in the comment on the connection service field, and I note on ThisItem that it is not one of the leaves. The header comment also needs care, since it calls all members get/set properties, which stops being true once there are methods.

Tests should pin down the nine names and their order on a new node, the seven names in the partial case, and the empty list once everything is assigned. For the leaves they should check the six names in order, that each pair holds the very instance that was assigned, and that changing a returned list leaves the next call unaffected. One further case should assign a part, set it back to null, and expect its name to be reported again.

@@ -2,10 +2,12 @@
  * Describes a print-client node that mixes DefineItem leaves (enable flag, port, query packet
  * size, timeout, class name, printer name) with two nested objects. The nested objects are a
  * certificate-verification-level setting from another namespace and the ConnectionServiceSetting
- * from this namespace. All members are get/set properties with null defaults and no checks. A
+ * from this namespace. The parts are get/set properties with null defaults and no checks.
+ * GetLeafItems lists the leaves by name, and GetUnassignedNames tells which parts are unset. A
  * caller building the tree must assign the nested objects before reaching into them, because
  * chaining through an unset one throws NullReferenceException.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CertificateVerificationLevelSettingNS;
 
@@ -13,6 +15,9 @@
 {
     public class PrintClientSetting
     {
+        /// <summary>
+        /// Belongs to the node itself and is not one of its leaves, so GetLeafItems leaves it out.
+        /// </summary>
         private DefineItem m_ThisItem;
         private DefineItem m_Enable;
         private DefineItem m_PrintClientPortNo;
@@ -31,7 +36,8 @@
         private CertificateVerificationLevelSetting m_CertificateVerificationLevelSetting;
         /// <summary>
         /// Nests the ConnectionServiceSetting node from this namespace, which makes that node a
-        /// child of the print-client node.
+        /// child of the print-client node. GetUnassignedNames reports it when it is null but does
+        /// not look at the members inside it.
         /// </summary>
         private ConnectionServiceSetting  m_ConnectionServiceSetting;
 
@@ -77,6 +83,23 @@
             set { m_PrinterName = value; }
         }
 
+        /// <summary>
+        /// Lists the six leaves of this node under their property names, in the order in which the
+        /// properties are declared. An unset leaf is listed with a null value.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not change the node.</returns>
+        public IList<KeyValuePair<string, DefineItem>> GetLeafItems()
+        {
+            List<KeyValuePair<string, DefineItem>> items = new List<KeyValuePair<string, DefineItem>>();
+            items.Add(new KeyValuePair<string, DefineItem>("Enable", m_Enable));
+            items.Add(new KeyValuePair<string, DefineItem>("PrintClientPortNo", m_PrintClientPortNo));
+            items.Add(new KeyValuePair<string, DefineItem>("QueryPktSize", m_QueryPktSize));
+            items.Add(new KeyValuePair<string, DefineItem>("Timeout", m_Timeout));
+            items.Add(new KeyValuePair<string, DefineItem>("ClassName", m_ClassName));
+            items.Add(new KeyValuePair<string, DefineItem>("PrinterName", m_PrinterName));
+            return items;
+        }
+
         public CertificateVerificationLevelSetting CertificateVerificationLevelSetting
         {
             get { return m_CertificateVerificationLevelSetting; }
@@ -88,5 +111,31 @@
             get { return m_ConnectionServiceSetting; }
             set { m_ConnectionServiceSetting = value; }
         }
+
+        /// <summary>
+        /// Names the properties of this node that are still null: ThisItem, then the leaves, then
+        /// the two nested objects. The members inside the nested objects are not examined.
+        /// </summary>
+        /// <returns>A new list on every call; it is empty when every part is assigned.</returns>
+        public IList<string> GetUnassignedNames()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "ThisItem", m_ThisItem);
+            foreach (KeyValuePair<string, DefineItem> leaf in GetLeafItems())
+            {
+                AddIfUnassigned(names, leaf.Key, leaf.Value);
+            }
+            AddIfUnassigned(names, "CertificateVerificationLevelSetting", m_CertificateVerificationLevelSetting);
+            AddIfUnassigned(names, "ConnectionServiceSetting", m_ConnectionServiceSetting);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, object part)
+        {
+            if (part == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
